When deciding how to check a video, the redirect URL is searched for "youtube" (and, for Universal sites, "rutube") with a case-sensitive test. A redirect that spells the site with capitals, such as "YouTube" or "RuTube", is not recognised. It falls through to FFMpeg detection even though it points at the same site that is meant to get HTTP-request checking. The existing comment even calls this out as a known gap. Redirect matching should ignore letter case for every site that looks at the redirect, so the chosen mode depends only on where the redirect points.

Detect picks a DetectMode from vInfo.m_siteID. For three groups of sites it also looks at vInfo.m_redirectUrl: the Youku/Niconico/Iwara/Tudou group, Ridus, and Universal. Each of these runs the same test, a null check followed by m_redirectUrl.Contains("youtube"). Universal adds a second test of the same form for "rutube". String.Contains with one argument is an ordinal, case-sensitive search. So the result depends on how the redirect happens to be capitalised, not on which site it points to. The comment on the Youku group says this outright: a redirect containing "YouTube" falls through to FFMpeg.

Take a Ridus video whose redirect contains "YouTube". Today the Contains("youtube") test fails and mode is FFMpeg. After the change the test matches and mode is FMHttpRequest, the same as for a lowercase redirect. A Universal video whose redirect contains "RuTube", with canUseFFMpegDetect true, goes the same way: FFMpeg today, FMHttpRequest afterwards. A lowercase redirect gives the same answer before and after. A null redirect also stays the same: it never matches, so the Youku group and Ridus still give FFMpeg, and Universal still falls through to the canUseFFMpegDetect check.

I want one small private helper that takes the video info and a marker and answers whether the redirect contains that marker, ignoring case. It keeps the null check inside, which the present code repeats four times at three sites. Every redirect test then becomes a call to it. Putting the rule in one place also means the three sites can't drift apart again, for example by one of them getting the case fix and another not. The alternative the code suggests is lowercasing m_redirectUrl before each Contains call. That allocates a new string per check and spreads the same null-then-transform dance across the switch. The helper reads better and does neither.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. The overload of Contains that takes a StringComparison only exists on newer runtimes, and IndexOf with a comparison has been in the base library throughout, so this is the safer choice. Ordinal-ignore-case fits URLs better than a culture-aware comparison. It can't be thrown off by culture-specific casing rules such as the Turkish dotted and dotless i, and it keeps the check as cheap as before. StringComparison lives in System, so the file needs a using System; line beside the existing using AlvaLin;.

The helper is static and private to the static class, so the only internal member stays Detect with its present signature. Detector still calls AutoDetectHelper.Detect(info, out level) exactly as it does now. m_redirectUrl is probably a string, given that Contains(string) is called on it directly. If it is, IndexOf(string, StringComparison) is available on it with no further changes.

The comments have to follow. The Youku-group comment says the match is case-sensitive and that capitals fall through to FFMpeg; both statements become false and are rewritten to say letter case is ignored. The Universal comment mentions youtube or rutube and keeps its null-redirect example, which is still correct, so it only gains a note that case is ignored. Sites without a redirect check are untouched: Vimeo, Rai, Metacafe, SoundCloud, NatGeoChannel, Lastfm, GorodKz, the explicit FFMpeg list and the default branch all keep their fixed modes. The order of the Universal branches also stays. A redirect containing both markers still resolves through the first test, and canUseFFMpegDetect is only consulted when neither marker matches.

One thing to keep in mind is that case-insensitive matching is strictly wider than the old test. Anything that matched before still matches, so no site that got FMHttpRequest today can lose it. The only outcomes that change are the capitalised redirects that used to slip through to FFMpeg. The helper also refuses a null redirect before touching it, as the inline checks did, so no new exception can come out of Detect.

Tests should pin down the Youku group, Ridus and Universal with redirects containing "youtube", "YouTube" and "YOUTUBE", all yielding FMHttpRequest. They should also cover Universal with "RuTube" and canUseFFMpegDetect true, yielding FMHttpRequest. A null redirect should give FFMpeg for Ridus, and FMHttpRequest for Universal when canUseFFMpegDetect is false. A redirect with neither marker should give FFMpeg for the Youku group. Together these show the widened match and the unchanged fallbacks.

@@ -3,12 +3,21 @@
  * requests or opening the media with the FFMpeg-based source. Unlisted sites, and most listed
  * ones, get FFMpeg. Detector calls this once when Open is given Auto.
  */
+using System;
 using AlvaLin;
 
 namespace ValriNo
 {
     static class AutoDetectHelper
     {
+        // True when the video's redirect URL contains the given marker, ignoring letter case.
+        // A null redirect never matches.
+        static bool RedirectContains(SingleVideoInfo vInfo, string marker)
+        {
+            return vInfo.m_redirectUrl != null
+                && vInfo.m_redirectUrl.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         internal static void Detect(SingleVideoInfo vInfo, out DetectMode mode)
         {
             // Every branch below also assigns mode, so this line only meets the out-parameter rule
@@ -24,9 +33,9 @@
                 case SiteID.Iwara:
                 case SiteID.Tudou:
                     // A redirect pointing to a YouTube page is checked with HTTP requests. The
-                    // match is a case-sensitive substring test, so a redirect containing "YouTube"
-                    // in capitals falls through to FFMpeg.
-                    if (vInfo.m_redirectUrl != null && vInfo.m_redirectUrl.Contains("youtube"))
+                    // match is a substring test that ignores letter case, so "youtube" and
+                    // "YouTube" are treated alike.
+                    if (RedirectContains(vInfo, "youtube"))
                         mode = DetectMode.FMHttpRequest;
                     else
                         mode = DetectMode.FFMpeg;
@@ -47,18 +56,19 @@
                     mode = DetectMode.FMHttpRequest;
                     break;
                 case SiteID.Ridus:
-                    if (vInfo.m_redirectUrl != null && vInfo.m_redirectUrl.Contains("youtube"))
+                    if (RedirectContains(vInfo, "youtube"))
                         mode = DetectMode.FMHttpRequest;
                     else
                         mode = DetectMode.FFMpeg;
                     break;
                 case SiteID.Universal:
                     // For a Universal site, HTTP requests are used when the redirect mentions
-                    // youtube or rutube, or when the info says FFMpeg detection can't be used. For
-                    // example, a null redirect with canUseFFMpegDetect false gives FMHttpRequest.
-                    if (vInfo.m_redirectUrl != null && vInfo.m_redirectUrl.Contains("youtube"))
+                    // youtube or rutube in any letter case, or when the info says FFMpeg detection
+                    // can't be used. For example, a null redirect with canUseFFMpegDetect false
+                    // gives FMHttpRequest.
+                    if (RedirectContains(vInfo, "youtube"))
                         mode = DetectMode.FMHttpRequest;
-                    else if (vInfo.m_redirectUrl != null && vInfo.m_redirectUrl.Contains("rutube"))
+                    else if (RedirectContains(vInfo, "rutube"))
                         mode = DetectMode.FMHttpRequest;
                     else if (!vInfo.canUseFFMpegDetect)
                         mode = DetectMode.FMHttpRequest;
